The CSV and spreadsheet exports of the fixture patch each spell out every column of a row on their own, in a fixed order that has to match the other and the shared header list. Adding or moving a column means making the same change in two long sequences, and a slip puts values under the wrong heading in one format without any error. The column order and the rules for blank values should be stated once and serve both exports. Both files must come out exactly as today, including numeric cells in the spreadsheet.

An export row is turned into cells twice. ToXlsx assigns eighteen cells one after another through a running col counter, from row.Code to row.Warning. The CSV side walks Fields, an iterator that yields the same properties in the same order as strings. Nothing ties the two together except a comment in Fields saying that its order must match ExportHeaders and the cell order in ToXlsx, and a similar warning at the top of the file.

That is a weak arrangement for code whose only contract is position. A new property added to one sequence and forgotten in the other still compiles, and every later value in one format slides under the wrong heading. If the slip swaps two text columns, such as Manufacturer and Profile, the result even looks plausible. Nobody reading only the CSV would notice that the spreadsheet disagrees.

Order is not the only thing stated twice. The rule that an end slot, end channel or channel count of zero is shown as blank appears as three conditionals in ToXlsx, producing a null int, and as three more in Fields, producing an empty string. The Yes and No wording for Enabled is also written in both places. Those agree today, but only because someone has kept them in step by hand.

The obvious shortcut is to let ToXlsx loop over Fields and write the strings it already yields. I reject that because it would turn SlotId, StartChannel, Copies and the rest into text cells, and the spreadsheet deliberately holds numbers there so that people can sort and sum them. Parsing the strings back into numbers is worse, since a Code or Name made only of digits would become a number as well.

Going the other way, with a sequence of object values, loses the type at compile time and leaves each writer to test what it has been given. So I want a small value type that knows whether it holds text or a number, and that can express itself in either format. I call it ExportCell, keep it private and nest it in the writer, because nothing outside needs it.

ExportCell has two ways out. ToCsvText gives the text unchanged, or the number in the invariant culture, or an empty string for a missing number. WriteTo assigns either the nullable int or the string to the spreadsheet cell. Both assignments are of types the present code already assigns to Value, so I lean on nothing new from the spreadsheet library.

It needs an explicit flag for which kind it is. A missing number and an empty string look the same in CSV but are not the same assignment in the spreadsheet: today an absent end channel is written as a null int, while an empty Warning is written as an empty string. Telling them apart by checking whether the number is null would send blanks down the text path, which is a change, however small, that I do not want to make.

I give ExportCell implicit conversions from string and from a nullable int. The iterator can then stay a plain list of properties, with yield return row.Code and yield return row.SlotId reading as they should, and a plain int reaches the nullable conversion by itself. Named factory methods would be more explicit, but they would wrap every line of the one list whose whole value is that it can be compared with the headers at a glance.

Fields becomes Cells, since it no longer yields strings. The spreadsheet loop takes each cell from it and writes it at the next column, and the CSV loop takes the same cells and writes their text. The three zero rules live there once, as a positive value or a null int, and keep the present greater-than-zero test.

Take a row in slot 3 starting at channel 101, with 12 channels, 3 copies, end slot 3 and end channel 136. At present Fields yields 3, 101, 3, 136 and 12 as strings after the Yes, and ToXlsx writes the same five as numbers. With the shared sequence each of them is a numeric ExportCell: ToCsvText gives the same five strings and WriteTo assigns the same five numbers. Copies gives 3 in both formats, before and after.

Now take a row in slot 3 with start channel 0, end slot 3, end channel 0 and no channel count. The CSV today has 3, 0, 3 and then two empty fields, and the spreadsheet has 3, 0, 3 and two empty cells. The start channel stays a visible 0 because neither sequence applies the blank rule to it, and I keep it that way. In the new form the last two are numeric cells with no value, which come out as an empty string and as a null assignment, so both files match what they hold now.

I considered a table pairing each header with its accessor, which would remove the last hand-kept match as well. The header list sits in FixturePatchColumns, though, and is probably used beyond these two writers, so moving it is a larger step with other files to check. Keeping it where it is leaves one pairing to maintain, the header list against Cells, where there are three sequences to line up now. The bold end slot and red warning styling can stay as it is, since it finds its columns through positions separate from the running counter.

Three comments have to follow. The note at the top of the file names Fields and the cell sequence in ToXlsx as things to change together, which would be false. The summary on ToCsv says every value is already text when it arrives, while the conversion now happens as each cell is written. The order comment in the iterator should mention only the headers. For callers nothing moves: the website controller still passes its rows to ToCsv for a download and to ToXlsx with the show name, and gets the same bytes and stream types back.

A test should build one fully filled row and one with zero end channel and channel count, export both ways, and compare the formats column by column. It should check that the number of values equals the length of ExportHeaders, that the numeric columns are numeric in the workbook, and that a Code such as 007 stays text there and keeps its zeros in both files. That last case guards the choice to carry the kind of each value along with it. Running the CSV half under a culture with its own number symbols would also pin the invariant formatting.

@@ -3,7 +3,7 @@
  * the fixtures, looks up each one's profile and personality to get a channel count, walks its
  * footprint to find where it ends, and collects overlap entries keyed by row position so that
  * warnings can be written back into the matching rows afterwards. ToCsv and ToXlsx both emit cells
- * in the order of FixturePatchColumns.ExportHeaders, so Fields, the cell sequence in ToXlsx and
+ * in the order of FixturePatchColumns.ExportHeaders and both take them from Cells, so Cells and
  * that header list must change together. UniqueSlots walks footprints in the same way BuildRows
  * does, for the summary count.
  */
@@ -28,6 +28,48 @@
 
         // Header colour for the derived columns.
         private static readonly XLColor DerivedHeaderColor = XLColor.FromHtml("#7F8C8D");
+
+        /// <summary>
+        /// One value of an export row, kept as either text or a number so that the CSV and the spreadsheet can
+        /// be written from the same sequence while numbers stay numeric in the spreadsheet.
+        /// </summary>
+        private readonly struct ExportCell
+        {
+            // Tells a blank number apart from an empty text, as both have no visible value.
+            private readonly bool isNumber;
+            private readonly string text;
+            private readonly int? number;
+
+            private ExportCell(bool isNumber, string text, int? number)
+            {
+                this.isNumber = isNumber;
+                this.text = text;
+                this.number = number;
+            }
+
+            public static implicit operator ExportCell(string text) => new ExportCell(false, text, null);
+
+            // A null number stands for a blank cell.
+            public static implicit operator ExportCell(int? number) => new ExportCell(true, string.Empty, number);
+
+            // Invariant culture keeps numbers free of locale digit grouping or symbols.
+            public string ToCsvText() => isNumber
+                ? number?.ToString(CultureInfo.InvariantCulture) ?? string.Empty
+                : text;
+
+            public void WriteTo(IXLCell target)
+            {
+                // A null number leaves the cell empty, matching the empty string in the CSV.
+                if (isNumber)
+                {
+                    target.Value = number;
+                }
+                else
+                {
+                    target.Value = text;
+                }
+            }
+        }
 
         /// <summary>
         /// Materialises rows in order and derives 'End Slot'/'End Channel'/'Channels Used' and a warning for each
@@ -130,7 +172,7 @@
 
         /// <summary>
         /// Serialises rows as CSV using <see cref="FixturePatchColumns.ExportHeaders"/>. No culture or decimal
-        /// handling is needed as every value is text by the time it reaches here.
+        /// handling is needed here as each cell supplies its own culture-independent text.
         /// </summary>
         public static byte[] ToCsv(IEnumerable<FixturePatchExportRow> rows)
         {
@@ -149,9 +191,9 @@
 
                 foreach (FixturePatchExportRow row in rows)
                 {
-                    foreach (string value in Fields(row))
+                    foreach (ExportCell cell in Cells(row))
                     {
-                        csv.WriteField(value);
+                        csv.WriteField(cell.ToCsvText());
                     }
                     csv.EndRecord();
                 }
@@ -221,27 +263,11 @@
                 // Row 9 is the first row below the header row at 8.
                 int r = 9 + i;
                 int col = 1;
-                sheet.Cell(r, col++).Value = row.Code;
-                sheet.Cell(r, col++).Value = row.Name;
-                sheet.Cell(r, col++).Value = row.Enabled ? "Yes" : "No";
-                sheet.Cell(r, col++).Value = row.SlotId;
-                sheet.Cell(r, col++).Value = row.StartChannel;
-                // A null value leaves the cell empty, in the same way as the empty strings written
-                // in the CSV, while the other numbers stay numeric cells.
-                sheet.Cell(r, col++).Value = row.EndSlotId > 0 ? row.EndSlotId : (int?)null;
-                sheet.Cell(r, col++).Value = row.EndChannel > 0 ? row.EndChannel : (int?)null;
-                sheet.Cell(r, col++).Value = row.ChannelsPerFixture > 0 ? row.ChannelsPerFixture : (int?)null;
-                sheet.Cell(r, col++).Value = row.Personality;
-                sheet.Cell(r, col++).Value = row.Copies;
-                sheet.Cell(r, col++).Value = row.Zone;
-                sheet.Cell(r, col++).Value = row.Manufacturer;
-                sheet.Cell(r, col++).Value = row.Profile;
-                sheet.Cell(r, col++).Value = row.ProfileCode;
-                sheet.Cell(r, col++).Value = row.CopyTrims;
-                sheet.Cell(r, col++).Value = row.HiddenFunctions;
-                sheet.Cell(r, col++).Value = row.CustomOptions;
-                // The last column takes col without incrementing it, since no cell follows.
-                sheet.Cell(r, col).Value = row.Warning;
+                // The same cells as in the CSV, with numbers written as numeric cells.
+                foreach (ExportCell cell in Cells(row))
+                {
+                    cell.WriteTo(sheet.Cell(r, col++));
+                }
 
                 // Bold marks a row whose copies run past its start slot into a later one.
                 if (row.EndSlotId != row.SlotId && row.EndSlotId > 0)
@@ -296,22 +322,21 @@
             return slots.Count;
         }
 
-        // The CSV cell values of a row, in header order.
-        private static IEnumerable<string> Fields(FixturePatchExportRow row)
-        {
-            // The order here must match ExportHeaders and the cell order in ToXlsx.
+        // The cells of a row in header order, shared by ToCsv and ToXlsx.
+        private static IEnumerable<ExportCell> Cells(FixturePatchExportRow row)
+        {
+            // The order here must match ExportHeaders.
             yield return row.Code;
             yield return row.Name;
             yield return row.Enabled ? "Yes" : "No";
-            // Invariant culture keeps numbers free of locale digit grouping or symbols.
-            yield return row.SlotId.ToString(CultureInfo.InvariantCulture);
-            yield return row.StartChannel.ToString(CultureInfo.InvariantCulture);
-            // Zero values become empty cells, as in the spreadsheet.
-            yield return row.EndSlotId > 0 ? row.EndSlotId.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            yield return row.EndChannel > 0 ? row.EndChannel.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            yield return row.ChannelsPerFixture > 0 ? row.ChannelsPerFixture.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            yield return row.SlotId;
+            yield return row.StartChannel;
+            // Zero values become blank cells in both formats.
+            yield return row.EndSlotId > 0 ? row.EndSlotId : (int?)null;
+            yield return row.EndChannel > 0 ? row.EndChannel : (int?)null;
+            yield return row.ChannelsPerFixture > 0 ? row.ChannelsPerFixture : (int?)null;
             yield return row.Personality;
-            yield return row.Copies.ToString(CultureInfo.InvariantCulture);
+            yield return row.Copies;
             yield return row.Zone;
             yield return row.Manufacturer;
             yield return row.Profile;
